Installing a 7 Days to Die mod from a zip does not always pick the top-level mod folder. The comment promises the shallowest folder that holds ModInfo.xml, but the choice actually depends on how long the folder names are. An archive with a long top-level mod name and a short nested folder can install the wrong subfolder under the wrong name. The shallowest match should win, and a tie should resolve the same way every time.

InstallModZip extracts the archive to a temporary folder and searches it recursively for every ModInfo.xml. It then sorts the hits by `p.Length` and takes the first. The comment above that line says this picks the shallowest ModInfo.xml, but string length is not depth. A short name several levels down can beat a long name one level down. The parent folder of the winner becomes the mod that gets copied into Mods. Unless ModInfo.xml sits at the archive root, that folder's name also becomes the installed folder name.

Take an archive holding LongModFolder\ModInfo.xml and A\B\ModInfo.xml. Below the temp root these are 25 and 15 characters long. Today A\B\ModInfo.xml wins, so only B is copied, into Mods\B. The real mod and its siblings are left behind. With the ordering I want, LongModFolder\ModInfo.xml has one separator below the root and A\B\ModInfo.xml has two. LongModFolder wins and ends up in Mods\LongModFolder. A plain tmp\A\ModInfo.xml against tmp\A\B\ModInfo.xml gives A under both the old and new rule, so the documented example still holds.

I want a true depth measure, not a tweak to the length heuristic. I'll add a small private helper that takes the path relative to the extraction root with Path.GetRelativePath and counts directory separators, including the alternate separator. A file directly at the root counts as 0. Using the relative path means the depth of the temp folder itself does not matter. I also want a deterministic tie-break. Directory.GetFiles makes no promise about order, and the old sort only broke ties by length by accident. Two ModInfo.xml files at the same depth, as in a pack of several mods, should not install differently depending on how the file system lists them. So after depth I sort ordinally by the full path. I considered refusing archives with more than one mod at the shallowest level. That would add a new exception that callers do not expect today, so I leave that behaviour alone and only make the choice stable.

Nothing else about the method changes. It throws the same message when there is no ModInfo.xml, uses the same root-level naming from the zip file name and the same character sanitising, still returns the destination path, and cleans up in the finally block as before. The caller in the form only shows the returned path, so it is unaffected. The comment that claimed "shortest path" has to be rewritten to describe depth and the tie-break.

A test should build a zip with LongModFolder\ModInfo.xml and A\B\ModInfo.xml and assert that the returned path ends in Mods\LongModFolder. A second test should put two mods at the same depth and check that the ordinally first one is installed. A root-level ModInfo.xml should still install under the zip's file name.

@@ -145,10 +145,15 @@
             try
             {
                 GameToolSupport.ExtractZipSafe(zip, tmp);
-                // The shortest path picks the shallowest ModInfo.xml, so tmp\A\ModInfo.xml wins
-                // over tmp\A\B\ModInfo.xml.
-                string mod = Path.GetDirectoryName(Directory.GetFiles(tmp, "ModInfo.xml", SearchOption.AllDirectories)
-                    .OrderBy(p => p.Length).FirstOrDefault() ?? throw new InvalidOperationException("The archive has no ModInfo.xml."))!;
+                // The ModInfo.xml with the fewest folders above it wins, so tmp\A\ModInfo.xml is
+                // taken over tmp\A\B\ModInfo.xml however long the folder names are; matches at the
+                // same depth go to the ordinally first path, so the choice does not depend on the
+                // order the file system lists entries in.
+                string? info = Directory.GetFiles(tmp, "ModInfo.xml", SearchOption.AllDirectories)
+                    .OrderBy(p => FolderDepth(tmp, p))
+                    .ThenBy(p => p, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                string mod = Path.GetDirectoryName(info ?? throw new InvalidOperationException("The archive has no ModInfo.xml."))!;
                 // When ModInfo.xml sits at the archive root, "Cool Mod.zip" gives the name "Cool
                 // Mod".
                 string name = mod == tmp ? Path.GetFileNameWithoutExtension(zip) : Path.GetFileName(mod);
@@ -166,6 +171,20 @@
             }
         }
 
+        /// <summary>Number of folders between <paramref name="root"/> and the file:
+        /// root\ModInfo.xml is 0, root\A\ModInfo.xml is 1.</summary>
+        private static int FolderDepth(string root, string file)
+        {
+            string rel = Path.GetRelativePath(root, file);
+            int depth = 0;
+            foreach (char c in rel)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar) depth++;
+            }
+
+            return depth;
+        }
+
         public static readonly string[] CommonKeys =
         [
             "ServerName", "ServerMaxPlayerCount", "GameWorld", "WorldGenSeed", "WorldGenSize", "GameName",
